A small session row records which big session it belongs to, but the small session manager offers no way to ask for the small sessions of one big session. Code that needs them has to take the whole collection and sort it out itself. Let callers give a big session ID and get back the IDs of its small sessions in the order they were read, or an empty list when there are none.

The manager loads its rows once, in DosthBeforeLogin, when size() is zero or less, and initBeanBySDR turns each row into a SmallSessionBean. Once that bean is returned, nothing here but the bean itself remembers the link between a small session and its sBigSessionID. Elsewhere, MonsterFunction fetches the manager's list through getListFromCollection, sorted by getKey and with null for the last two arguments. A caller interested in one big session probably has to do the same and then compare every bean itself.

I want the grouping recorded at the point where a row becomes a bean, because both IDs are at hand there. The alternative is to scan the collection on each question, but it is a Hashtable, which does not keep the order in which rows arrive. A separate query per big session would go back to the database for data already held in memory. A dictionary from big session ID to a list of small session IDs keeps the read order and answers directly. I return IDs and not beans, so the collection remains the only holder of the beans and the grouping cannot hand out an outdated one.

Two cases need care. The recording sits inside the existing try, so an exception there would be logged by the catch and the finished bean would not be returned. A null sBigSessionID used as a dictionary key would cause exactly that, so null or empty values are skipped and the bean still comes back. The other case is a row that is mapped a second time. Its ID must not appear twice, and if its big session has changed it must leave the old group. I therefore remove it from every other group and add it only when its own group lacks it. That is a linear pass over the groups for each row, which should be acceptable for a table that is loaded once before login.

Take rows s1 and s2 with big session b1, then s3 with b2. Today three beans come back and the manager has no answer for b1 short of going through them all. With the change, asking for b1 gives s1, s2 and asking for b2 gives s3. If s2 is later mapped again with b2, b1 gives s1 and b2 gives s3, s2. An unknown, null or empty ID gives an empty list, as does any question asked before the rows are loaded.

The result is a fresh list each time, so a caller may sort or trim it without disturbing the grouping. A test should pin down the read order, the repeated row, the moved row, the row without a big session still yielding its bean, and the independence of the returned list. One thing still has to be checked: if the base class can drop beans from the collection, their IDs stay in the grouping until the row is read again, so a caller should be ready for an ID whose bean is gone.

@@ -22,6 +22,37 @@
 			initConllection ();
 		}
 		
+		// Small session IDs grouped by sBigSessionID, in the order the rows were read.
+		private Dictionary<string, List<string>> dicIDsByBigSession = new Dictionary<string, List<string>>();
+
+		// Returns a new list, which is empty if no small session of that big session has been read.
+		public List<string> getSmallSessionIDs (string sBigSessionID)
+		{
+			List<string> listID;
+			if(string.IsNullOrEmpty(sBigSessionID) || !dicIDsByBigSession.TryGetValue(sBigSessionID, out listID)){
+				return new List<string>();
+			}
+			return new List<string>(listID);
+		}
+
+		private void groupByBigSession (string sSmallSessionID, string sBigSessionID)
+		{
+			List<string> listID = null;
+			if(!string.IsNullOrEmpty(sBigSessionID) && !dicIDsByBigSession.TryGetValue(sBigSessionID, out listID)){
+				listID = new List<string>();
+				dicIDsByBigSession[sBigSessionID] = listID;
+			}
+			// A row can be read again with another big session, so it must leave its old group.
+			foreach(List<string> listOther in dicIDsByBigSession.Values){
+				if(listOther != listID){
+					listOther.Remove(sSmallSessionID);
+				}
+			}
+			if(listID != null && !listID.Contains(sSmallSessionID)){
+				listID.Add(sSmallSessionID);
+			}
+		}
+
 		public bool DosthBeforeLogin ()
 		{
 			// Loads only once, because later calls find a non-empty collection and skip the read.
@@ -74,6 +105,7 @@
 
 					OpsSceneCallSkillID =  sqReader.getStr("sSceneCallSkillID")
 				};
+				groupByBigSession(sqReader.getStr("sSmallSessionID"), sqReader.getStr("sBigSessionID"));
 				return bean;
 			}catch(Exception e){
 				Debug.LogError(e.ToString());
